Creating a product type that differs only slightly from an existing one means opening a blank form, retyping the name and ticking every brand again, which is slow and easy to get wrong. Let the add form start from an existing type when the address carries its key as copyID. The name should be prefilled and end in "-副本", that type's brands should be ticked, and the title should read "复制商品类型". Saving must still create a new type and leave the source alone. A missing source gives the same message as editing a missing record. If typeID asks for an edit, copyID is ignored.

The form knows two states today. A typeID other than -1 sets editMode to 1, and the first load then fetches the record, fills the name box, puts the key in hfKey and changes the title. Anything else is add mode, where the first load does nothing beyond binding the brand list. There is no middle ground in which an operator begins with the content of one type and ends with another.

The brand boxes are where this hurts most. GetCheckState only looks at productTypeInfo.BrandIDs when editMode is 1, and its last statement returns an empty string for everything else. So in add mode every box renders unchecked whatever the address says. A type with many brands has to be rebuilt box by box, and a forgotten tick leaves no trace on the page.

The tempting shortcut is to load the source into productTypeInfo and set editMode to 1, because the existing fill code then does nearly everything. That would be wrong. The markup reads both members, and it probably uses editMode to decide whether the submit says "add" or "update". With hfKey filled as well, saving the supposed copy would overwrite the source. A copy therefore has to remain add mode all the way through.

For the same reason I do not want the source sitting in productTypeInfo while editMode stays 0. That field is public for the markup, and its comment says it holds the record being edited. If the markup prints the Type_ID from it, a copy form would carry the key of the wrong record. I keep the source in a separate private field, copySource, which is null unless a copy is being prepared, and productTypeInfo stays the empty default.

Another route would be an act value that duplicates a type on the server in one step. It would save without letting the operator look at the name or the brands first, and it would need its own answer to the client. Prefilling the form reuses the submit that is already there: the posted name and the ticked boxes go through Add like those of any other new type, and the source is only ever read.

The key arrives through context.GetIntFromQueryString, the same helper that supplies typeID. The present comparison suggests that it yields -1 for an absent value, but links to the add form may also pass typeID=-1 explicitly, so I do not want to lean on that. I test copyID > 0 instead. A Type_ID of 0 already means a missing record here, so no real key is lost, and both 0 and -1 give the plain add form.

I read copyID only when typeID is -1. An address such as typeID=7&copyID=8 then stays an edit of type 7, exactly as it is now, and the two keys can never compete over the name box. The precedence sits in the else branch of the existing test, so it needs no separate check further down.

Both ways of filling the form need the same first step: fetch the record with GetEntity and its second argument true, then stop with the existing message if the result is null or its Type_ID is 0. I put that into GetStoredType and let FillForEdit and FillForCopy call it. Response.End aborts the request, so neither of them goes on with an unusable record. The message already speaks only of a record that does not exist or is deleted, which fits a copy source equally well.

The order of binding matters, because GetCheckState is evaluated while the repeater is bound. Today the brands are bound once before the record is fetched and a second time afterwards, and in edit mode the first pass is simply thrown away. With a third way in, I would rather load whichever record applies and then bind once. Edit mode still ends with boxes rendered from the loaded record, and plain add still binds with nothing loaded.

Take copyID=7 with no typeID, where type 7 is stored as "A&amp;B" and is linked to brands 3 and 9. Under the present lines copyID is never read, the name box is not filled, and GetCheckState(3) returns an empty string because editMode is 0. Under the new lines the box holds "A&B-副本", GetCheckState(3) and GetCheckState(9) return checked='checked', GetCheckState(5) returns an empty string, and hfKey is left untouched.

The name has to be decoded before it is shown, just as in edit mode, since the comment there says that Add and Update store it HTML-encoded. Skipping this would encode "A&amp;B" a second time on save. The suffix goes on after decoding. I add it because an identical name is easy to save by accident and is probably refused as a duplicate. A very long source name could exceed the length that storage allows once suffixed, which still has to be checked, though the operator can shorten it before saving.

A copy carries the name and the brand ticks, because that is what this form edits. If a type has other data attached elsewhere, such as attributes, it is not duplicated. The brand list probably offers only active brands, so a source linked to a disabled one simply has no box for it, and the new type does not get that link. That seems right to me: a new type should not begin with a brand that nobody could choose by hand.

For existing users little moves. Without copyID the add form still renders unchecked boxes and keeps its title, and an edit keeps its text, key and title. GetCheckState keeps its signature for the markup, and its edit branch is untouched. The membershop module has a page with the same class name, but it has its own Page_Load, Add and Update, so it does not gain the option. The comments on the page and on GetCheckState describe only two states, so they have to mention the copy.

Tests should pin down the four ways in: no key, typeID alone, copyID alone, and both together. For copyID alone I would check that editMode is 0, that hfKey is empty, that exactly the source's listed brands are ticked, and that saving yields a new key while the source keeps its name and brands. A copyID with no record behind it should give the deleted-record message and no form. A name containing an ampersand is worth a case of its own.

@@ -2,9 +2,11 @@
  * Serves an admin form that creates or edits a product type and the brands linked to it. A request
  * carrying "act" is an asynchronous submit. For "add" or "update" it reads the posted fields,
  * calls the ProductType business object, and answers with a short text result instead of rendering
- * the page. Without "act", a typeID other than -1 switches to edit mode, and the first load binds
- * the brand list and fills the form from the stored record. The markup reads editMode and
- * productTypeInfo, and GetCheckState uses the loaded BrandIDs to pre-check brands.
+ * the page. Without "act", a typeID other than -1 switches to edit mode, and the first load fills
+ * the form from the stored record and binds the brand list. In add mode a positive copyID names an
+ * existing type whose name and brands prefill the form; saving it still creates a new type. The
+ * markup reads editMode and productTypeInfo, and GetCheckState uses the BrandIDs of the edited or
+ * copied type to pre-check brands.
  */
 using System;
 using System.Data;
@@ -32,6 +34,20 @@
         /// </summary>
         public ProductTypeInfo productTypeInfo = new ProductTypeInfo();
         ProductType productType = new ProductType();
+        /// <summary>
+        /// Appended to the name of a copied type, so that the copy does not start with the same name
+        /// as its source.
+        /// </summary>
+        private const string CopyNameSuffix = "-副本";
+        /// <summary>
+        /// Key of the type to copy from. Only read in add mode; 0 or less means a blank form.
+        /// </summary>
+        private int copyID = 0;
+        /// <summary>
+        /// The type being copied, or null when nothing is copied. It is kept apart from
+        /// productTypeInfo so that the markup never sees the source's key in add mode.
+        /// </summary>
+        private ProductTypeInfo copySource = null;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -89,35 +105,24 @@
                 {
                     editMode = 1;
                 }
+                else
+                {
+                    // Only a new type can start as a copy, so typeID wins when both are given.
+                    copyID = context.GetIntFromQueryString("copyID");
+                }
                 if (!Page.IsPostBack)
                 {
-                    // Binds the brands while productTypeInfo is still the empty default, which in
-                    // add mode leaves every box unchecked.
+                    if (editMode == 1)
+                    {
+                        this.FillForEdit();
+                    }
+                    else if (copyID > 0)
+                    {
+                        this.FillForCopy();
+                    }
+                    // Binds last, so that GetCheckState can mark the brands of the record loaded
+                    // above. With no record loaded every box stays unchecked.
                     this.LoadBrands();
-                    if (editMode == 1)
-                    {
-                        productTypeInfo = productType.GetEntity(typeID, true);
-                        // A null result or a Type_ID of 0 is treated as a missing or deleted
-                        // record, and Response.End stops the page.
-                        if (productTypeInfo == null || productTypeInfo.Type_ID == 0)
-                        {
-                            Response.Write("该记录不存在或已经删除!");
-                            Response.End();
-                        }
-                        else
-                        {
-                            // Add and Update store the name HTML-encoded, so it is decoded here
-                            // for the text box.
-                            this.txtTypeName.Text = StringHelper.HtmlDecode(productTypeInfo.Type_Name);
-                            // Binds again now that productTypeInfo holds the record, so
-                            // GetCheckState can mark the brands this type already links.
-                            this.LoadBrands();
-                            // The key round-trips in hfKey, and Update reads it back from the
-                            // posted form.
-                            this.hfKey.Value = productTypeInfo.Type_ID.ToString();
-                            lblFormTitle.Text = "编辑商品类型";
-                        }
-                    }
                 }
             }
 
@@ -129,6 +134,36 @@
             System.Data.DataTable dt = brand.GetDataList("Status='1'", "Order_Index ASC");
             rpBrands.DataSource = dt;
             rpBrands.DataBind();
+        }
+        /// <summary>
+        /// Loads a type together with its brands. A null result or a Type_ID of 0 is treated as a
+        /// missing or deleted record, and Response.End stops the page.
+        /// </summary>
+        private ProductTypeInfo GetStoredType(int id)
+        {
+            ProductTypeInfo info = productType.GetEntity(id, true);
+            if (info == null || info.Type_ID == 0)
+            {
+                Response.Write("该记录不存在或已经删除!");
+                Response.End();
+            }
+            return info;
+        }
+        private void FillForEdit()
+        {
+            productTypeInfo = this.GetStoredType(typeID);
+            // Add and Update store the name HTML-encoded, so it is decoded here for the text box.
+            this.txtTypeName.Text = StringHelper.HtmlDecode(productTypeInfo.Type_Name);
+            // The key round-trips in hfKey, and Update reads it back from the posted form.
+            this.hfKey.Value = productTypeInfo.Type_ID.ToString();
+            lblFormTitle.Text = "编辑商品类型";
+        }
+        private void FillForCopy()
+        {
+            copySource = this.GetStoredType(copyID);
+            // Decoded as in FillForEdit. hfKey stays empty, because saving creates a new type.
+            this.txtTypeName.Text = StringHelper.HtmlDecode(copySource.Type_Name) + CopyNameSuffix;
+            lblFormTitle.Text = "复制商品类型";
         }
         private bool Add(out int typeID,out string errorInfo)
         {
@@ -259,8 +294,9 @@
             }
         }
         /// <summary>
-        /// Returns the attribute text a brand checkbox needs. In add mode, or when the brand is not
-        /// linked, it returns an empty string so the box renders unchecked.
+        /// Returns the attribute text a brand checkbox needs. The box is checked when the brand is
+        /// linked to the type being edited or copied. Otherwise, and always on a blank add form, it
+        /// returns an empty string so the box renders unchecked.
         /// </summary>
         public string GetCheckState(int brandID)
         {
@@ -274,6 +310,11 @@
                 {
                     return "";
                 }
+            }
+            // In add mode only a copied type brings brands along.
+            if (copySource != null && copySource.BrandIDs.Contains(brandID))
+            {
+                return "checked='checked'";
             }
             return "";
         }
